The width and height setters in the copy-to-clipboard dialog handle sizes below 1 by assigning to themselves and returning early, which makes a simple minimum hard to follow. Make each setter a single straightforward pass, with resulting sizes, linking and change notifications exactly as today.

Both ImageWidthD and ImageHeightD enforce a minimum of 1 by re-entering themselves: when value is below 1, the setter assigns 1 to its own property and returns, and the nested call does the real work. The result is correct, but a reader has to trace a recursive property assignment to see that the ratio is still captured and the notification still raised. The width setter even needs a comment to explain that detour, and the same five-line guard is repeated for the height.

The rule is only a lower bound, so I take it at the point of assignment with Math.Max(value, 1) and let the rest of the setter run once for every input. A shared helper for both sides would need to know which field to write, which property name to raise and which way to apply the ratio, and that costs more than it saves here. I also leave currentAR as it is, since capturing it before the field is overwritten is what lets the linked side follow the earlier shape.

Take 800 x 600 and set ImageWidthD to 0.4. At present the outer call assigns 1 and returns, while the inner call captures 4:3, stores 1 and raises ImageWidthD once. With the clamp, one call captures 4:3, stores 1 and raises ImageWidthD once. Setting 400 stores 400 either way, and setting ImageHeightD to -5 stores 1 either way. NaN also behaves the same: the comparison with 1 is false today, so NaN is stored, and Math.Max returns NaN when given it.

The order matters: AspectRatio has to be read before the assignment, and it still is. The width comment has to change too, because it says the replacement goes through the setter itself. A test should pin values below 1, exactly 1 and above 1 for both properties, with Linked on and off, and check that the edited property is notified only once per assignment.

@@ -38,17 +38,10 @@
             }
             set
             {
-                // Sizes below 1 are replaced by 1 through the setter itself, so linking and
-                // notification still run. With 800 x 600 linked, setting 400 keeps 4:3 and makes
-                // the height 300.
-                if (value < 1)
-                {
-                    ImageWidthD = 1;
-                    return;
-                }
-
+                // Sizes below 1 are raised to 1, and linking and notification still run. With
+                // 800 x 600 linked, setting 400 keeps 4:3 and makes the height 300.
                 currentAR = AspectRatio;
-                width = value;
+                width = Math.Max(value, 1);
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "ImageWidthD");
                 if (Linked)
                 {
@@ -66,14 +59,8 @@
             }
             set
             {
-                if (value < 1)
-                { 
-                    ImageHeightD = 1;
-                    return; 
-                }
-
                 currentAR = AspectRatio;
-                height = value;
+                height = Math.Max(value, 1);
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "ImageHeightD");
                 if (Linked)
                 {
